UpdateMeshes treats two different situations as one. When drawing is disabled it makes up a null mesh for every polygon, so that each entry falls into the same hidden branch as a polygon the generator could not build. The reader has to work through a conditional expression and a long nested block to learn that "disabled" simply means "hide everything". Please make the disabled case explicit and let the path for showing a polygon read straight through. What appears on screen must stay exactly as it is, including materials, depths and which entries are hidden.

UpdateMeshes brings the entries into step with the polygons, then walks the polygons by index. For each one it computes mesh with a conditional expression: if polygonDrawer.DrawingEnabled is true it calls TangramMeshGenerator.instance.GenerateMesh on the vertices, otherwise it uses null. Everything after that hangs on whether mesh is null. A non-null mesh goes through a long block that assigns it, sets up the renderers, picks a material, activates the object and positions it. A null one reaches an else at the bottom that deactivates the object.

The awkwardness is that null carries two meanings. One is a result: the generator had nothing to give for this polygon. The other is a setting that has nothing to do with any single polygon. DrawingEnabled belongs to the drawer, yet it is consulted once per polygon and disguised as a failed generation. The present code needs a two-line comment just to explain that disabling drawing sends every entry to the hidden branch, which is a good sign that the control flow should say it instead.

I want the disabled case decided once, before the loop. After MatchPanelsToPolys has run, if DrawingEnabled is false, every entry is hidden and the method returns. The loop then only deals with enabled drawing, so the mesh line becomes a plain call to GenerateMesh, and a null mesh there has exactly one meaning: the generator returned none for this polygon.

Inside the loop I turn the remaining test around. If mesh is null, the object is deactivated and the loop continues with the next polygon. That puts the short case next to the call that produces it, rather than at the far end of the block, and the steps that show a polygon move out one level. I considered pulling those steps into a method of their own, but it would need the entry, the mesh and the index or the isPuzzle flag passed in, and with the early continue the body is already flat enough to read in place.

Order matters for the early return. MatchPanelsToPolys has to stay ahead of it, not behind it. If the disabled check came first, polygons added or deleted while drawing is off would leave polygonMeshes out of step until the next enabled update, and surplus entries would stay in the list. With the match first, the number of entries equals the number of polygons in both cases, just as it does today. The existing comment that the match must run first therefore stays true.

Take three polygons with DrawingEnabled false. Under the present lines the loop runs three times, mesh is null each time without the generator being touched, and each of the three objects gets SetActive(false). Under the new lines the method takes the early path, the small hiding helper goes over the same three entries and calls SetActive(false) on each, and then the method returns. The generator is still not touched, so a disabled update places no new demand on TangramMeshGenerator.instance.

Now take three polygons with drawing enabled, where the generator returns null for index 1 only. Today index 0 is shown with puzzleMat at z = -0.1, index 1 is hidden, and index 2 is shown with holeMat at z = -0.3. With the new flow, index 0 passes the null check and gets the same material and depth, index 1 is deactivated and skipped by the continue, and index 2 still computes its depth from its own i, giving -0.3. Skipping an entry does not shift later ones, because i still advances in the for header.

One small difference is that DrawingEnabled is read once per update instead of once per polygon. That would only show if its value changed while the loop was running, for instance as a side effect of generating a mesh. I think that is very unlikely, though the drawer is the place to confirm it. A single reading is arguably the better behaviour anyway, since one update then cannot be half enabled. With no polygons at all, both the hiding pass and the loop simply have nothing to do.

I leave the steps for showing a polygon alone apart from their indentation. The meshRenderer is tested before it is enabled and then used without a test when the material is set, which is uneven, but changing that would be a separate decision about missing components and has no bearing on how the disabled state is expressed. The null comparison keeps going through the same Unity operator, only in its == form, so it judges the same meshes as before. The header comment's closing sentences should describe the two cases separately to match.

A test should pin down the visible outcome in each case. With drawing disabled, every entry is inactive and the entry count still follows the polygon count after one is added. With drawing enabled, a null result hides only its own polygon, while its neighbours keep their materials and depths. Toggling from disabled back to enabled and updating again should reactivate every entry whose mesh can be generated, since SetActive(true) is still called on the showing path.

@@ -2,8 +2,9 @@
  * Shows each of the drawer's polygons as a mesh taken from a pool. It subscribes to
  * onPolygonsUpdated in Awake, builds once in Start, and unsubscribes in OnDestroy. UpdateMeshes
  * first grows or shrinks polygonMeshes so there is one entry per polygon, taking from the pool or
- * returning from the end of the list. It then generates a mesh for each polygon. An entry is
- * hidden when drawing is disabled or the generator returns null.
+ * returning from the end of the list. When drawing is disabled it then hides every entry and
+ * stops. Otherwise it generates a mesh for each polygon, and hides only those entries for which
+ * the generator returns null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,34 +52,45 @@
             // This must run first so polygonMeshes[i] exists for every polygon index used below.
             MatchPanelsToPolys();
 
+            if (!polygonDrawer.DrawingEnabled) {
+                HideAllMeshes();
+                return;
+            }
+
             for (int i = 0; i < polygonDrawer.polygons.Count; i++) {
                 bool isPuzzle = i == 0;
 
                 TangramMesh polygonMesh = polygonMeshes[i];
-                // When drawing is disabled, no mesh is generated, so every entry takes the hidden
-                // branch.
-                Mesh mesh = polygonDrawer.DrawingEnabled ? TangramMeshGenerator.instance.GenerateMesh(polygonDrawer.polygons[i].vertices) : null;
+                Mesh mesh = TangramMeshGenerator.instance.GenerateMesh(polygonDrawer.polygons[i].vertices);
 
-                if (mesh != null) {
-                    polygonMesh.meshFilter.mesh = mesh;
+                // The generator has no mesh for this polygon, so only its own entry is hidden.
+                if (mesh == null) {
+                    polygonMesh.gameObject.SetActive(false);
+                    continue;
+                }
 
-                    if (polygonMesh.meshRenderer) {
-                        polygonMesh.meshRenderer.enabled = true;
-                    }
+                polygonMesh.meshFilter.mesh = mesh;
 
-                    if (polygonMesh.lineRenderer) {
-                        polygonMesh.lineRenderer.enabled = false;
-                    }
+                if (polygonMesh.meshRenderer) {
+                    polygonMesh.meshRenderer.enabled = true;
+                }
 
-                    // The puzzle polygon uses puzzleMat; all others use holeMat.
-                    polygonMesh.meshRenderer.material = isPuzzle ? puzzleMat : holeMat;
-                    polygonMesh.gameObject.SetActive(true);
-                    // Each polygon sits at its own depth, e.g. z = -0.1 for index 0 and -0.3 for
-                    // index 2.
-                    polygonMesh.transform.position = -Vector3.forward * (0.1f + 0.1f * i);
-                } else {
-                    polygonMesh.gameObject.SetActive(false);
+                if (polygonMesh.lineRenderer) {
+                    polygonMesh.lineRenderer.enabled = false;
                 }
+
+                // The puzzle polygon uses puzzleMat; all others use holeMat.
+                polygonMesh.meshRenderer.material = isPuzzle ? puzzleMat : holeMat;
+                polygonMesh.gameObject.SetActive(true);
+                // Each polygon sits at its own depth, e.g. z = -0.1 for index 0 and -0.3 for
+                // index 2.
+                polygonMesh.transform.position = -Vector3.forward * (0.1f + 0.1f * i);
+            }
+        }
+
+        private void HideAllMeshes() {
+            foreach (TangramMesh polygonMesh in polygonMeshes) {
+                polygonMesh.gameObject.SetActive(false);
             }
         }
 
